A link that starts the viewer does not always get to choose its scene. On platforms that hand the launch link to the app as its start URL rather than as an argument, the link is ignored and the preview opens. On desktop, anything that follows the link on the command line is parsed together with it, so parsing fails and no scene is chosen. A link that launches the app should open the scene it asks for in both cases. Plain launches, and links received while the app is running, should keep working as they do now.

Awake does two things with links. It subscribes onDeepLinkActivated to Application.deepLinkActivated, and then it runs System.Environment.CommandLine through ReadCustomURLSchemeAndSwitchScene. The first covers links that arrive later; the second is the only look at how the app was started. That is enough where the operating system puts the link among the launch arguments, but it assumes every platform does so.

Unity documents a different route for mobile. When a link opens an app that is not yet running, the URL is found in Application.absoluteURL, and the event is meant for an app that is already up. Nothing in Awake reads that property. On such a cold start the command line holds no scheme, so the launch counts as a plain one and, as the comment in Awake says, gets the preview scene. The link is lost without any sign of trouble.

The second gap is at the other end of the string. The parser removes everything up to and including the prefix and gives all the rest to JsonUtility.FromJson. The front is handled, the tail is not. A command line may well continue after the link, with another argument or with the closing quote of a quoted one. JsonUtility rejects a document whose root is followed by other content and throws an ArgumentException, so the switch below is never reached and no LoadScene call happens.

Take the command line viewer.exe my3dviewer:{"type":"externalViewer"} -popupwindow, and assume Utils.CorrectURLFromWeb leaves it alone. IndexOf gives 11 and the prefix is 11 characters long, so Remove(0, 22) leaves {"type":"externalViewer"} -popupwindow. Today that whole text goes to FromJson and throws. If the text is cut after the object, the closing brace is at index 24, the first 25 characters go to the parser, the type is externalViewer and the external viewer scene loads.

For the cold start, take a command line of just viewer and an absoluteURL of my3dviewer:{"type":"externalViewer"}. Today only viewer is examined and the preview opens. With the start URL as a second source, GetStartupLink finds no prefix in viewer, returns the URL, and the same parser picks the external viewer scene.

The order of the two sources matters. I let the command line win whenever it carries the prefix, because that is the launch that works today and its result should not depend on a new input. Only otherwise do I return Application.absoluteURL. In a web build that property holds the page address, which should not normally contain the scheme, so it ends up as a plain launch. An empty value does the same, since a missing prefix already means the preview scene.

Calling the parser twice, once per source, looks simpler but is wrong. A source without the prefix is itself a request for the preview scene, so a second call would ask for a second scene load in the same Awake. Choosing one string first keeps it at one request per launch. That choice needs the prefix for the current viewer mode before the parser runs, so I move the prefix selection into a small property, CurrentDeepLinkURLPrefix, and let the parser read it too. The two scene names stay in the branches where they are, because only the parser needs them.

For the tail I considered System.Environment.GetCommandLineArgs, which would isolate the link as one argument. I decide against it because argument splitting also consumes quotes and breaks at spaces, and a JSON payload can contain both. It would also change the text that CorrectURLFromWeb receives, and that helper is probably tuned to the raw form. Cutting at the last closing brace is tempting as well, but a later argument with a brace in it would be swallowed. So I find the end of the first object by counting braces.

The counting has to respect strings. A model name such as "a}b" inside the payload must not close the object, and an escaped quote must not end the string. CutAfterFirstJsonObject therefore tracks whether it is inside quotes and skips the character after a backslash there. Nested objects are covered by the depth counter, which returns only when it falls back to zero.

If no complete object is found, the method returns the text unchanged. A truncated link then reaches FromJson just as it does now and fails in the same way; I do not want to hide a broken link under this change. A payload that is already a single clean object comes back whole, so links from deepLinkActivated, which share the parser, give the same parameters as before. The cut starts at the front of the text, so anything odd between prefix and object is still passed on and still rejected.

The cut runs after CorrectURLFromWeb, since quotes and braces may be encoded until then. What that helper does with arguments after the link still has to be checked; if it rewrites the end of the string, the closing brace needs to survive. The component is also added from code through AddComponent in the host program. That still works, because Awake keeps its shape and needs no new setup. The file's header comment describes the command line as the only startup source, so it has to be brought in line.

Tests should pin the cut first: a clean object, a trailing argument, a trailing quote, a brace inside a string, an escaped quote, a nested object and an unclosed one that returns untouched. For startup, they should check that a link in the start URL alone opens its scene, that the command line wins when both carry the scheme, and that neither carrying it gives the preview. Each should hold for both viewer modes, because the prefix now comes from one shared place.

@@ -1,9 +1,11 @@
 /*
  * Picks the startup scene from a custom-scheme link. Awake copies streaming assets into persistent
- * data and subscribes to deep-link activation. It then passes the process command line through the
- * same parser that later links use. The serialized viewer mode selects which scheme prefix and
- * which preview/external-viewer scene pair apply. Text after the prefix is corrected by Utils and
- * parsed as JSON into CustomSchemeParameters. A type of "externalViewer" opens the external viewer
+ * data and subscribes to deep-link activation. It then passes the process command line, or the
+ * start URL when the command line does not carry the scheme, through the same parser that later
+ * links use. The serialized viewer mode selects which scheme prefix and which
+ * preview/external-viewer scene pair apply. Text after the prefix is corrected by Utils, cut after
+ * its first complete object and parsed as JSON into CustomSchemeParameters. A type of
+ * "externalViewer" opens the external viewer
  * scene; any other type, or a missing prefix, opens the preview scene.
  */
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     private string _mvvPreviewScene = "my3DplayerPreviewVR";
     private string _mvvExternalViewerScene = "my3DplayerExternalViewerVR";
 
+    private string CurrentDeepLinkURLPrefix {
+        get {
+            return _viewerMode == ViewerMode.MyVRViewer ? _mvvDeepLinkURLPrefix : _m3vDeepLinkURLPrefix;
+        }
+    }
+
     private CustomSchemeParameters _customSchemeParameters;
 
     public static ControllerFatClientSceneSwitcher Instance {
@@ -57,10 +65,22 @@
         Utils.CopyEntireDirectoryToAnotherDirectory(Application.streamingAssetsPath, Application.persistentDataPath);
 
         Application.deepLinkActivated += onDeepLinkActivated;
-        // The whole command line is parsed like a link, so a launch whose arguments carry the
-        // scheme picks its scene at startup, while a plain launch has no prefix and gets the
-        // preview scene.
-        ReadCustomURLSchemeAndSwitchScene(System.Environment.CommandLine);
+        // A launch whose arguments or start URL carry the scheme picks its scene at startup, while
+        // a plain launch has no prefix and gets the preview scene.
+        ReadCustomURLSchemeAndSwitchScene(GetStartupLink());
+    }
+
+    /// <summary>
+    /// Desktop systems pass the link as a launch argument, mobile ones as the start URL. The whole
+    /// command line is returned if it carries the scheme, otherwise the start URL.
+    /// </summary>
+    private string GetStartupLink() {
+        string commandLine = System.Environment.CommandLine;
+        if (!string.IsNullOrEmpty(commandLine) && commandLine.Contains(CurrentDeepLinkURLPrefix)) {
+            return commandLine;
+        }
+
+        return Application.absoluteURL;
     }
 
     void onDeepLinkActivated(string url) {
@@ -69,16 +89,14 @@
 
     private void ReadCustomURLSchemeAndSwitchScene(string deepLinkURL) {
         
-        string _DeepLinkURLPrefix = null;
+        string _DeepLinkURLPrefix = CurrentDeepLinkURLPrefix;
         string _Preview = null;
         string _ExternalViewer = null;
 
         if (_viewerMode == ViewerMode.My3DViewer) {
-            _DeepLinkURLPrefix = _m3vDeepLinkURLPrefix;
             _Preview = _m3vPreviewScene;
             _ExternalViewer = _m3vExternalViewerScene;
         } else if (_viewerMode == ViewerMode.MyVRViewer) {
-            _DeepLinkURLPrefix = _mvvDeepLinkURLPrefix;
             _Preview = _mvvPreviewScene;
             _ExternalViewer = _mvvExternalViewerScene;
         }
@@ -93,8 +111,10 @@
         deepLinkURL = Utils.CorrectURLFromWeb(deepLinkURL);
         // Everything up to and including the first prefix is dropped; for
         // "myvrviewer:{"type":"externalViewer"}", IndexOf is 0 and the prefix length is 11, so
-        // Remove(0, 11) leaves just the JSON object.
-        _customSchemeParameters = JsonUtility.FromJson<CustomSchemeParameters>(deepLinkURL.Remove(0, deepLinkURL.IndexOf(_DeepLinkURLPrefix) + _DeepLinkURLPrefix.Length));
+        // Remove(0, 11) leaves just the JSON object. On a command line, further arguments can
+        // follow the object; they are cut off before parsing.
+        string payload = deepLinkURL.Remove(0, deepLinkURL.IndexOf(_DeepLinkURLPrefix) + _DeepLinkURLPrefix.Length);
+        _customSchemeParameters = JsonUtility.FromJson<CustomSchemeParameters>(CutAfterFirstJsonObject(payload));
 
         switch (_customSchemeParameters.type) {
             case "preview":
@@ -108,4 +128,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops whatever follows the first complete JSON object. Braces inside JSON strings do not
+    /// count. Text without a complete object is returned unchanged.
+    /// </summary>
+    private static string CutAfterFirstJsonObject(string text) {
+        int depth = 0;
+        bool inString = false;
+
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+
+            if (inString) {
+                if (c == '\\') {
+                    // The escaped character cannot end the string.
+                    i++;
+                } else if (c == '"') {
+                    inString = false;
+                }
+            } else if (c == '"') {
+                inString = true;
+            } else if (c == '{') {
+                depth++;
+            } else if (c == '}' && --depth == 0) {
+                return text.Substring(0, i + 1);
+            }
+        }
+
+        return text;
+    }
 }
